Upgrading a gun several levels in a row is tedious. After each successful upgrade the popup always plays its closing animation and hides, so the player has to reopen it from the room screen for every further level. Callers need a way to ask for the popup to stay open after a successful upgrade and show the gun's new level, the following level's stats and the new cost, so another upgrade can follow at once. Callers that do not ask for this should see exactly today's behaviour, closing after the upgrade.

Today a successful click on the upgrade button in `OnBtnClick` does the following. It plays the two sounds and saves the upgrade through `SaveDataManager.Instance.UpgradeGun`. It sets `_btnUpgrade.interactable` to false, runs the optional `_upgradeSuccessHandle`, shows the inform message for 1008004 and calls `HideByAnim`. `HideByAnim` only plays the out clip, and the event bound to that clip in `Init` later calls `Hide`. Every successful upgrade therefore ends the dialog. The header comment says as much: both the close button and a successful upgrade leave through `HideByAnim`.

That is fine for a single upgrade, but awkward when the player wants to raise a gun by several levels. They must go back to the room screen, reopen the popup and click again, each time waiting for the in and out animations. The dialog already has everything it needs to show the next state. `RefreshInfo` re-reads the gun data from the save and recolours the stars. It fills the next-level stat rows and recomputes both costs from the current `GunLv`. Nothing stops it from being called again while the popup is visible. `ShowUpgradePopUps` even relies on that when it is called on an open dialog.

So the feature is an opt-in choice per call to `ShowUpgradePopUps`. I add a third optional parameter, `stayOpenAfterUpgrade`, which defaults to false, and store it in a new private field beside `_upgradeSuccessHandle`. The room screen calls `UpgradeDialog.Instance.ShowUpgradePopUps(CurPriviewGunId, RefreshRoomDialogInfo)` with two arguments. It keeps compiling and keeps getting the closing behaviour, because the new parameter comes last and has a default. A caller that wants the popup to stay open passes true.

In the success branch, the only change is what happens after the inform message. With the flag off, it calls `HideByAnim` as before. With the flag on, it sets the upgrade button back to interactable and calls `RefreshInfo`. The save, the sounds, the callback and the message keep their order, so the room screen still hears about the upgrade before anything else happens to the popup. `RefreshInfo` then reads the just-saved level, because it fetches `GunData` from `SaveDataManager` rather than keeping a copy.

I considered a simpler route: let the caller's success callback call `ShowUpgradePopUps` again. That would work only by accident. The callback runs before `HideByAnim`, so the out clip would still start after it and close the popup anyway. Reopening would also mean replaying the in animation through `Show` if timing ever made `IsVisble` false. Keeping the decision inside the dialog avoids fighting its own animation flow. It also keeps the caller's callback a plain notification.

I also considered making stay-open the new default. That would change what the room screen sees today, and the task asks only for an option. So the default stays false.

The button handling needs some care. Today the button is turned off right after the save so that a second click during the out animation cannot upgrade again. `ShowUpgradePopUps` is what turns it back on. In stay-open mode there is no out animation to wait for, so the branch re-enables the button itself just before refreshing. I keep the early disable before the callback and the message, so the button is not live while the callback and the message run. The comment above it says `ShowUpgradePopUps` turns it back on, so I mend it to mention the stay-open path. I also mend the callback comment, which says it runs before the dialog starts hiding, since now it may instead run before a refresh.

The header comment also needs mending. I keep its description of the out clip calling `Hide`, and add that a successful upgrade leaves through `HideByAnim` only when the caller has not asked the popup to stay open, in which case it refreshes in place.

Calling `ShowUpgradePopUps` on a dialog that is already open keeps its current meaning. It switches to the given gun, replaces the callback and now also replaces the stay-open choice, then refreshes. The field is written on every call, so a caller that opens the popup without the flag never inherits a true value left by an earlier caller. I adjust the comment inside that method to list the stay-open choice among the things replaced.

As an example, take a gun at `GunLv` 2 with five stars, opened with stay-open set to true. On opening, stars 1 and 2 are white and still, star 3 is white and twinkling, and stars 4 and 5 are black. The costs shown come from `GetMoneyCost(2)` and `GetFragmentItemCost(2)`. Today, clicking upgrade saves level 3 and the popup plays the out clip and hides, without ever showing level 3. With the new lines and the flag on, the click saves level 3, and `RefreshInfo` makes stars 1 to 3 white and still and star 4 white and twinkling. The `_anim.Stop()` in `ShowStar` ends star 3's twinkle now that its level is reached. Star 5 stays black, and the costs come from `GetMoneyCost(3)` and `GetFragmentItemCost(3)`. With the flag off, or with the room screen's two-argument call, the result is exactly today's: level 3 is saved and the popup animates out.

Running out of money mid-series needs nothing new. The next click fetches `curGunData` again and checks `CheckCanUpgrade`. If that fails, it shows the money prompt or the 1008005 message as it does today, and the popup stays where it is, as a failed check already does. A gun that reaches its top level through repeated upgrades lands in the same state as a maxed gun opened directly today. `RefreshInfo` asks for stats and costs at that level, which the existing code already does on open, so it is probably handled the same way. The next click is then refused by `CheckCanUpgrade`.

The inform message for 1008004 still appears after each successful upgrade in stay-open mode. That seems right as feedback for each level gained. The in animation does not replay on refresh, because `RefreshInfo` only writes texts, colours and star animations and never calls `Show`. `CanvasHideLogic` and the clip event are untouched, so pressing close in stay-open mode still goes through `HideByAnim` as before.

A test should open the popup with the flag on and perform one successful upgrade. It should check that the panel is still visible, the upgrade button is interactable, and the star for the new level is white and not twinkling while the one after it twinkles. It should also check that the cost text matches the costs for the new level. A second test should repeat this with the default arguments and check that the out clip is played and the button left non-interactable, pinning down that existing callers see no difference. A third case should reopen with the flag off after a stay-open session and confirm that the next upgrade closes the popup.

@@ -3,8 +3,9 @@
  * its next-level stats and the upgrade cost, and it performs the upgrade when asked.
  * ShowUpgradePopUps stores the gun id and an optional success callback, shows the dialog if it is
  * hidden, and fills the widgets; Init must have run first to find them. Closing plays an out
- * animation whose clip event calls Hide, so both the close button and a successful upgrade leave
- * through HideByAnim.
+ * animation whose clip event calls Hide, so the close button leaves through HideByAnim, and so
+ * does a successful upgrade unless the caller asked ShowUpgradePopUps to keep the popup open; in
+ * that case the popup refreshes in place to the gun's new level so it can be upgraded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
     private int _upgradeGunId; 
 
     private OnBtnClickHandle _upgradeSuccessHandle;
+
+    // When true, a successful upgrade refreshes the popup for the next level instead of closing it.
+    private bool _stayOpenAfterUpgrade;
 
     private List<UiGunPropertyInfo> _listPrepertyInfo = new List<UiGunPropertyInfo>();
     private List<UpgradeStar> _listUpgradeStars = new List<UpgradeStar>();
@@ -136,14 +140,24 @@
                 SaveDataManager.Instance.UpgradeGun(_upgradeGunId);
                 // The button is disabled right after the upgrade is saved, so a second click
                 // during the out animation cannot upgrade again; ShowUpgradePopUps turns it back
-                // on.
+                // on, and so does staying open below once the refresh is done.
                 _btnUpgrade.interactable = false; 
                 // The callback is optional and runs only after a successful upgrade, before the
-                // dialog starts hiding.
+                // dialog starts hiding or refreshes for the next level.
                 if (null != _upgradeSuccessHandle)
                     _upgradeSuccessHandle();
                 InformDialog.Instance.ShowInformOnly(LanguageManager.Instance.GetValue(1008004));
-                HideByAnim(); 
+                if (_stayOpenAfterUpgrade)
+                {
+                    // The popup stays up and shows the level just reached, the next-level stats
+                    // and the new cost, so the player can upgrade again at once.
+                    _btnUpgrade.interactable = true;
+                    RefreshInfo();
+                }
+                else
+                {
+                    HideByAnim(); 
+                }
             }
             
         } 
@@ -153,15 +167,18 @@
         } 
     }
 
-    public void ShowUpgradePopUps(int gunId, OnBtnClickHandle upgradeSuccessHandle = null)
+    // stayOpenAfterUpgrade keeps the popup open after a successful upgrade and refreshes it for
+    // the next level; by default the popup closes after the upgrade.
+    public void ShowUpgradePopUps(int gunId, OnBtnClickHandle upgradeSuccessHandle = null, bool stayOpenAfterUpgrade = false)
     {
         _upgradeGunId = gunId;
         // Show is skipped when the dialog is already visible, so a call while it is open just
-        // switches to the new gun, replaces the callback and refreshes.
+        // switches to the new gun, replaces the callback and the stay-open choice, and refreshes.
         if (!IsVisble)
             Show(true); 
         _btnUpgrade.interactable = true;
         _upgradeSuccessHandle = upgradeSuccessHandle; 
+        _stayOpenAfterUpgrade = stayOpenAfterUpgrade;
         RefreshInfo(); 
     }
 
